The request flags carry both the data to include and the choice between by-exchange and by-symbol, but a settings object hands them back only as one raw value. Because by-exchange is zero, the obvious HasFlag check for it succeeds even on by-symbol requests, so every reader has to know the trap and mask bits by hand. Let callers ask a settings object directly which of the two modes it uses and whether it covers given data, with a correct answer for by-exchange. Existing flag values, getters and the text summary must stay as they are.

The Flags getter does nothing but return flags, so interpreting the value is left entirely to whoever reads it. That would be harmless if every member of the enum were a bit, but GT_BY_EXCHANGE is 0 and GT_BY_SYMBOL is 1. The two names look like a pair of alternatives, yet only one of them can be found in a value by testing bits. The comment on GT_BY_EXCHANGE already admits this: HasFlag(GT_BY_EXCHANGE) returns true for every value.

Two values show the problem. The toString comment says that 6 stands for GT_TRADE and GT_BIDASK, and setting the GT_BY_SYMBOL bit as well gives 7. Today Flags.HasFlag(GT_BY_EXCHANGE) is true for 6, which is right, and also true for 7, which is wrong, because 7 is a by-symbol request. Nothing fails loudly in the second case; the caller simply takes the wrong branch. A comment warns the person who opens the enum, but it does not help the person who types the check from the member name.

The cleanest fix at the source would be to give GT_BY_EXCHANGE a bit of its own, but I rule that out. The numbers probably go into a request that another system reads, and changing one could alter its meaning there. Even inside the program, a value built without naming GT_BY_EXCHANGE would stop counting as by exchange. So the enum keeps its values, and the interpretation goes on XTickerFields, next to the Flags getter that callers already use.

The mode becomes two boolean properties. IsBySymbol masks flags with GT_BY_SYMBOL and compares the result with zero, and IsByExchange is its negation. Defining one through the other means that exactly one of them is true for any value, including 0 and values with bits the enum does not name. For 6, IsBySymbol is false and IsByExchange is true; for 7 the answers swap. I could offer only one property, but then half the callers would write a negation that hides the name they are looking for.

For the data part I add Includes, which takes an xtickerFlags value and returns true only when all of its bits are set. I compare the masked result with the argument rather than with zero, because a caller asking for GT_TRADE | GT_BIDASK most likely needs both, and a test against zero would accept either. This matches how HasFlag treats a combination, so moving a non-zero check from HasFlag to Includes does not change its answer.

The zero argument needs its own branch. Without it, the masked comparison would become 0 == 0 and repeat the very fault that I want to remove. Includes therefore answers GT_BY_EXCHANGE through IsByExchange, giving true for 6 and false for 7. One limit remains: GT_BY_EXCHANGE | GT_TRADE is the same number as GT_TRADE alone, so the method cannot know that the caller also meant the mode. Called with that combination on 7, it returns true because the trade bit is set. I state this in the method comment, since no code here can recover the lost information, and IsByExchange covers the mode separately.

Everything added is computed from flags on each call, so there is no new state and the settings remain read-only after construction. The Flags getter, the enum values and toString keep their present behaviour, and code that calls HasFlag directly still gets the same answers as before. The class comment should mention the new questions, and the GT_BY_EXCHANGE comment should point to them, because that is where someone puzzled by HasFlag will look.

Tests should pin down both modes for 6 and 7, plus 0 as a by-exchange request with no data. For Includes, they should check GT_BY_EXCHANGE against 6 and 7, GT_TRADE | GT_BIDASK against 6, and the same pair against a value holding only GT_TRADE, which must give false. A last case should record that GT_BY_EXCHANGE | GT_TRADE on 7 gives true, so that the documented limit is deliberate rather than accidental.

@@ -2,7 +2,8 @@
  * Holds the fixed settings for an XTicker request: which data to include, three timer values, a
  * type number and an input list string. The two constructors differ only in the ID, which the
  * shorter one sets to 0. Every value can then only be read back through getters, because nothing
- * shown changes it after construction.
+ * shown changes it after construction. The flags can also be queried: by symbol or by exchange,
+ * and whether given data is included.
  */
 using System;
 
@@ -56,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the GT_BY_SYMBOL bit is set: a Flags value of 7 gives true, 6 gives false.
+        /// </summary>
+        public bool IsBySymbol
+        {
+            get
+            {
+                return (flags & XTickerFields.xtickerFlags.GT_BY_SYMBOL) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the GT_BY_SYMBOL bit is clear, which is what GT_BY_EXCHANGE stands for.
+        /// </summary>
+        public bool IsByExchange
+        {
+            get
+            {
+                return !IsBySymbol;
+            }
+        }
+
         public int CTimer
         {
             get
@@ -97,6 +120,20 @@
         }
 
         /// <summary>
+        /// Tells whether every bit of the given value is set in Flags. GT_BY_EXCHANGE on its own has
+        /// no bit to test, so it gives the same answer as IsByExchange. OR-ed with other members it
+        /// leaves no trace in the value, so only those other members are checked then.
+        /// </summary>
+        public bool Includes(XTickerFields.xtickerFlags wanted)
+        {
+            if (wanted == XTickerFields.xtickerFlags.GT_BY_EXCHANGE)
+            {
+                return IsByExchange;
+            }
+            return (flags & wanted) == wanted;
+        }
+
+        /// <summary>
         /// Builds a readable summary of every setting except the ID; because the enum has [Flags],
         /// a Flags value of 6 prints as "GT_TRADE, GT_BIDASK".
         /// </summary>
@@ -115,6 +152,7 @@
             /// <summary>
             /// This member is zero, so it is not a bit of its own: it describes any value whose
             /// GT_BY_SYMBOL bit is clear, and HasFlag(GT_BY_EXCHANGE) returns true for every value.
+            /// Use IsByExchange or Includes(GT_BY_EXCHANGE) on XTickerFields to test for it.
             /// </summary>
             GT_BY_EXCHANGE = 0,
             GT_BY_SYMBOL = 1,
